In the network user list, a player's portrait takes on their palette only when their selected character changes. If they keep the character and pick another palette, the list goes on showing the old colours. The portrait should follow palette changes too, so everyone sees each player's current look.

On each Tick the item compares the player's SelectedCharacter with the cached _currentSelection, and only a difference leads to the code that loads a portrait and copies SelectedPalette into CurrentAnimationTextureID. The palette is therefore read once, at the moment the character changes, and nothing remembers which palette was applied. Suppose a player has character 2 with palette 1. The portrait loads with texture ID 1 and _currentSelection becomes 2. If the player then moves to palette 3, the comparison is 2 against 2, the block is skipped and the portrait stays on texture ID 1 until a different character is picked.

I want to remember the applied palette in _currentPalette, next to _currentSelection, and add a branch for the case where the character is unchanged but the palette is not. In the example, 3 differs from 1, so the texture ID becomes 3 on the next Tick and the cached value follows. The simpler option is to widen the existing condition so that a palette difference also enters the reload block, but that would set up the animation again for what is only a texture switch on a portrait that is already loaded. Assigning CurrentAnimationTextureID alone should be enough, since the present code already sets it after the animation name; whether the animated object accepts it mid-animation still has to be checked.

The new branch needs two guards. It must require the character to be the same, because when character and palette change together the full reload has to win, and that path already applies the new palette. It must also skip byte.MaxValue, which means no character is selected: a palette value arriving then must not recolour the unknown portrait. That guard also makes the starting value of _currentPalette harmless, because it is not compared until a character has been loaded and has recorded its palette. I keep the field an int, as SelectedPalette is probably a byte or an int and either converts implicitly.

A test should pin down four cases: a palette change with the same character updates the texture ID, a simultaneous change of character and palette ends on the new character with the new palette, a palette change with no character selected leaves the portrait alone, and a Tick with neither value changed assigns nothing. The constructor keeps its signature, so MultiplayerDash, which creates these items, needs no change and simply gets portraits that keep up.

@@ -39,6 +39,11 @@
         /// chosen.
         /// </summary>
         private byte _currentSelection = byte.MaxValue;
+        /// <summary>
+        /// Palette last applied to the character portrait. Only meaningful while _currentSelection
+        /// is not byte.MaxValue.
+        /// </summary>
+        private int _currentPalette;
 
         public CharacterNetworkUserSelectionItem(NetworkUserInfo user, FontID font, Color selectedColor, Color unselectedColor, Color disabledColor, bool showIcon = false)
             : base(user, font, selectedColor, unselectedColor, disabledColor, showIcon)
@@ -83,7 +88,16 @@
             var playerInfo = PlayerManager.Singleton.GetPlayerByNetInfo(User.GetUniqueID());
             if (playerInfo is GamePlayerInfo)
             {
-                if (((GamePlayerInfo)playerInfo).SelectedCharacter != _currentSelection)
+                // Same character with another palette: the portrait is already loaded, so only its
+                // texture changes. The unknown portrait has no palette to follow.
+                if (_currentSelection != byte.MaxValue
+                    && ((GamePlayerInfo)playerInfo).SelectedCharacter == _currentSelection
+                    && ((GamePlayerInfo)playerInfo).SelectedPalette != _currentPalette)
+                {
+                    _characterIcon.CurrentAnimationTextureID = ((GamePlayerInfo)playerInfo).SelectedPalette;
+                    _currentPalette = ((GamePlayerInfo)playerInfo).SelectedPalette;
+                }
+                else if (((GamePlayerInfo)playerInfo).SelectedCharacter != _currentSelection)
                 {
                     if (((GamePlayerInfo)playerInfo).SelectedCharacter != byte.MaxValue)
                     {
@@ -97,6 +111,7 @@
                         _characterIcon.CurrentAnimationTextureID = ((GamePlayerInfo)playerInfo).SelectedPalette;
 
                         _currentSelection = ((GamePlayerInfo)playerInfo).SelectedCharacter;
+                        _currentPalette = ((GamePlayerInfo)playerInfo).SelectedPalette;
                     }
                     else
                     {
